Boss scoring only works for levels with one or two dragons. A part with any other dragon number scores nothing, and its kill test reads dragon 1's count. A boss can then die early, or never die. Boss kills also stop counting at two, so a level whose boss target is three or more can never end. Each dragon number should keep its own count of scored parts, every boss kill should count, and no boss should be killed twice. Dragons 1 and 2 must still count in the same spmaster counters as today.

The part script counts missile contacts in `a`, and once `a` reaches `hitlimit` it scores the part a single time. It does this in `check`. Scoring is hard-wired to two dragons. `whichdragon == 1` increments `spmaster.bosshits`, `whichdragon == 2` increments `spmaster.boss2hits`, and any other value increments nothing. The kill test after the three-frame wait picks its counter with `whichdragon == 2 ? spmaster.boss2hits : spmaster.bosshits`. A part of dragon 3 therefore never adds to any count, but it is judged against dragon 1's count.

The kill counter has the same limit. The four `if` blocks move `bosskills` from 0 to 1 and from 1 to 2, and then leave it at 2. For any `whichdragon` other than 1 or 2 they leave it unchanged. The level end needs `bosskills` to be at least `ttlbosses`. With `ttlbosses` set to 3 that can never happen, however many bosses die.

Take a concrete level. Three dragons are numbered 1, 2 and 3, `bosshitlimit` is 2, `ttlbosses` is 3, and the gems are already at `gemlimit`. With the present code, dragon 1 dies after two scored parts and `bosskills` becomes 1. Dragon 2 dies the same way and `bosskills` becomes 2. The first part of dragon 3 to score adds nothing. Its kill test then reads `spmaster.bosshits`, which is still 2 from dragon 1, so dragon 3 dies after a single part. `bosskills` stays at 2, 2 is below 3, and `nextleveldelay` is never called. If dragon 3 is fought before dragon 1, the reverse happens: `bosshits` may be 0 and dragon 3 can never die. Neither outcome is what a level designer expects.

Here is what I want instead. Each dragon number has its own count of scored parts, and the kill test compares that count with `bosshitlimit`. Every kill adds one to `bosskills`. Dragons 1 and 2 must keep counting in `spmaster.bosshits` and `spmaster.boss2hits`. Those statics live on `spmaster` and are probably read by HUD or save code elsewhere. The existing tests also build two zones for dragon 1, enter each, and expect that dragon's counter to rise the way it does now. So the new storage is only used for numbers other than 1 and 2.

One option is to add more named counters to `spmaster`, such as a third and a fourth. That only moves the limit, and it means editing a class this script does not own. Instead I give the part script a static dictionary from dragon number to scored parts. Two small static helpers sit on top of it. One scores a part for a dragon number: it increments the `spmaster` field for 1 and 2 and the dictionary entry for every other number. The other reads the count for a dragon number in the same way. It returns a float, because the count is compared with `bosshitlimit`, which is a float. `check` then makes one call to score the part and one call to read the count. The two hard-coded branches and the ternary both disappear, so the place that writes a count and the place that reads it can no longer disagree.

`Awake` already zeroes `bosshits`, `boss2hits` and `bosskills` for every instance. The documented effect is that a part created later wipes the counts built up by earlier parts. I keep that rule as it stands and extend it to the dictionary by clearing it in the same place. Changing when resets happen is a separate question, and the tests probably rely on each new zone starting from zero. I update the summary comment so it states that the other dragons' counts are cleared as well.

For `bosskills` I replace the four ordered `if` blocks with a single increment inside the kill branch. For the first two kills of dragons 1 and 2 the result is the same as today: 0 becomes 1 and 1 becomes 2. The differences are that a third kill now gives 3 instead of staying at 2, and that kills of dragons with other numbers are now counted. The task asks for both. The comment explaining the old ordering becomes false, so I replace it with one that says every kill counts.

There is also the single-kill guard. Today it compares `parenty` with `spmaster.killedboss` and then overwrites that one reference. `Destroy(parenty)` follows without a yield, but Unity carries out the destroy at the end of the frame. Suppose two bosses are killed in the same frame. A's part marks A. B's part then marks B. A second part of A, whose wait also ends that frame, now sees `parenty != spmaster.killedboss` and kills A again. That raises enemykill twice, and once every kill counts it would raise bosskills twice as well. The window is narrow with two bosses and grows with more. I add a static set of killed bosses and a helper that refuses a boss that is already in the set or equal to `spmaster.killedboss`. Otherwise the helper adds the boss to the set, sets `spmaster.killedboss` as before, and reports success. It sits after the count test in the `&&`, so a boss is only marked when its count has really reached the limit, exactly as the old condition ordered it.

I do not clear that set in `Awake`. Clearing it there would reopen the same window whenever a part spawns mid-fight. Instead `Awake` prunes entries that compare equal to null. Unity makes a destroyed object compare equal to null, so killed bosses drop out once they are gone, and the set does not grow from level to level.

The level-end block stays as it is. `gemcount` is still checked against `gemlimit`, `bosskills` against `ttlbosses`, and `levelend` still guards `other.nextleveldelay()`. The only difference is that `bosskills` can now reach targets above 2. The HUD offsets, the `once` and `end` flags, the three-frame wait, the smoke, the explosions and the message animation are all left alone.

Under the new lines the example level plays out like this. Dragons 1 and 2 die as before, `spmaster.bosshits` and `spmaster.boss2hits` each reach 2, and `bosskills` goes to 1 and then 2. Dragon 3's first scored part sets its dictionary count to 1, which is below 2, so dragon 3 survives. Its second part raises the count to 2 and kills it. `bosskills` becomes 3, 3 is not below 3, and the level end starts once.

There is one edge case to note. A `whichdragon` left at 0 used to score nothing and be judged on `bosshits`. Now it scores into its own entry, keyed 0, and is judged on that entry. A forgotten inspector value therefore still behaves like a separate boss. I think that is the more predictable outcome.

Tests should pin down the following. Two zones of dragon 1, each entered, still raise `spmaster.bosshits` to 2 and leave `boss2hits` unchanged. A dragon 3 part does not change `bosshits`, and dragon 3 only dies once its own count reaches `bosshitlimit`. Three kills give a `bosskills` of 3 and, with the gems met and `ttlbosses` at 3, set `levelend`. Marking the same boss twice is refused even after another boss has been marked in between.

@@ -1,10 +1,11 @@
 /*
  * Counts missile contacts on one part of a dragon boss and, once the part has taken hitlimit hits,
- * scores it in the shared static counters on spmaster. Each trigger event starts a check
- * coroutine, which updates the HUD texture, scores the part once, waits three frames and then
- * tests whether the boss as a whole has reached bosshitlimit scored parts. A boss kill raises
- * bosskills and enemykill, and when gems and boss kills both reach their targets the level end is
- * started through the gems component.
+ * scores it for its dragon. Dragons 1 and 2 keep their counts in the shared static counters on
+ * spmaster (bosshits and boss2hits); any other dragon number keeps its count in dragonhits. Each
+ * trigger event starts a check coroutine, which updates the HUD texture, scores the part once,
+ * waits three frames and then tests whether its dragon has reached bosshitlimit scored parts.
+ * Every boss kill raises bosskills and enemykill, and when gems and boss kills both reach their
+ * targets the level end is started through the gems component.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,17 @@
 
     public GameObject hud;
 
-    /// <summary>
-    /// Every instance zeroes the shared counters, so a part created after others have scored also
-    /// clears the counts they built up.
+    // Scored parts for dragon numbers other than 1 and 2, which count on spmaster instead.
+    public static Dictionary<int, int> dragonhits = new Dictionary<int, int>();
+
+    // Every boss killed so far, so that no boss is killed twice even when several bosses fall
+    // within the same frames.
+    public static HashSet<GameObject> killedbosses = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Every instance zeroes the shared counters, including the counts of dragons other than 1 and
+    /// 2, so a part created after others have scored also clears the counts they built up. Killed
+    /// bosses are only forgotten once they have been destroyed.
     /// </summary>
     public virtual void Awake()
     {
@@ -57,11 +66,72 @@
         spmaster.bosskills = 0;
         spmaster.bosshits = 0;
         spmaster.boss2hits = 0;
+        dragonhits.Clear();
+        killedbosses.RemoveWhere(b => b == null);
     }
 
     public virtual void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Scores one part for the given dragon. Dragons 1 and 2 count in spmaster.bosshits and
+    /// spmaster.boss2hits as they always have; any other dragon number counts in dragonhits.
+    /// </summary>
+    public static void scorepart(int dragon)
+    {
+        if (dragon == 1)
+        {
+            spmaster.bosshits++;
+        }
+        else if (dragon == 2)
+        {
+            spmaster.boss2hits++;
+        }
+        else
+        {
+            int hits;
+            dragonhits.TryGetValue(dragon, out hits);
+            dragonhits[dragon] = hits + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of scored parts of the given dragon, read from the same place that
+    /// scorepart writes it to.
+    /// </summary>
+    public static float dragonhitcount(int dragon)
+    {
+        if (dragon == 1)
+        {
+            return spmaster.bosshits;
+        }
+
+        if (dragon == 2)
+        {
+            return spmaster.boss2hits;
+        }
+
+        int hits;
+        dragonhits.TryGetValue(dragon, out hits);
+        return hits;
+    }
+
+    /// <summary>
+    /// Records a boss as killed and sets spmaster.killedboss to it. Returns false, and records
+    /// nothing, if the boss has been killed already.
+    /// </summary>
+    public static bool markkilled(GameObject boss)
+    {
+        if (boss == spmaster.killedboss || killedbosses.Contains(boss))
+        {
+            return false;
+        }
+
+        killedbosses.Add(boss);
+        spmaster.killedboss = boss;
+        return true;
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -104,16 +174,7 @@
             {
                 hud.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0.66f, 0));
                 end = true;
-                if (whichdragon == 1)
-                {
-                    spmaster.bosshits++;
-                }
-
-                if (whichdragon == 2)
-                {
-                    spmaster.boss2hits++;
-                }
-
+                scorepart(whichdragon);
                 once = true;
                 part.Play();
                 print("play smoke");
@@ -123,35 +184,15 @@
                 yield return null;
                 yield return null;
                 yield return null;
-                // The boss counts as killed only when its dragon's count (bosshits for whichdragon 1
-                // parts, boss2hits for whichdragon 2), shared by all its parts, reaches bosshitlimit.
-                // Only the first part to find its boss at the limit kills it.
-                if (!((whichdragon == 2 ? spmaster.boss2hits : spmaster.bosshits) < bosshitlimit) && parenty != spmaster.killedboss)
+                // The boss counts as killed only when its dragon's own count, shared by all its
+                // parts, reaches bosshitlimit. Only the first part to find its boss at the limit
+                // kills it; markkilled remembers every killed boss, so two bosses falling within the
+                // same frames cannot each be killed twice.
+                if (!(dragonhitcount(whichdragon) < bosshitlimit) && markkilled(parenty))
                 {
-                    spmaster.killedboss = parenty;
-                    // The two >= 1 tests run before the == 0 tests, so a kill moves bosskills from
-                    // 0 to 1 and from 1 to 2, and later kills leave it at 2; a whichdragon other
-                    // than 1 or 2 leaves it unchanged.
-                    if (whichdragon == 1 && spmaster.bosskills >= 1)
-                    {
-                        spmaster.bosskills = 2;
-                    }
-
-                    if (whichdragon == 2 && spmaster.bosskills >= 1)
-                    {
-                        spmaster.bosskills = 2;
-                    }
-
-                    if (whichdragon == 1 && spmaster.bosskills == 0)
-                    {
-                        spmaster.bosskills = 1;
-                    }
-
-                    if (whichdragon == 2 && spmaster.bosskills == 0)
-                    {
-                        spmaster.bosskills = 1;
-                    }
-
+                    // Every kill counts, whatever the dragon number, so levels with more than two
+                    // bosses can reach ttlbosses.
+                    spmaster.bosskills++;
                     spmaster.enemykill++;
                     message.GetComponent<Animation>().Play("message2");
                     Instantiate(explo, parenty.transform.position, parenty.transform.rotation);
